The restart tests for saved data go through a single restart each: save once, reset the host, read back. A player saves, quits, comes back, saves more and quits again, and nothing checks that path. Please cover it for the system registry and for the game data: later saves must take effect, and earlier values left alone must stay. Also cover game data that was never saved, which should be gone after a restart. Every restart in these tests should also confirm that the session it ends raised no exceptions and that the test continues on a new UserData.

The two restart tests follow the same shape. They take a UserData, save something, call EngineHost.Reset("LogoScene"), call StartUserData again and read the values back. That proves a first save reaches disk and a first load finds it. It says nothing about the second time round, when the session that saves is itself working from data it has just loaded.

That second round is where a save layer can go wrong in its own way. A save could write only the keys touched in the current session, or put starting values back over loaded ones. It could also fail to write out nested data that came from a parsed file rather than from the test's own dictionary. All of these would pass a test with one restart, because there the saving session starts from fresh files.

There is a smaller weakness in the restart steps themselves. They reset the host without looking at EngineHost.Exceptions first. I expect Reset to clear that list, though this still has to be checked in the host. If it does, a check made only at the end of a test sees just the last session, and an exception thrown while saving goes unnoticed. Looking just before the reset is right either way: if the list is kept, the earlier check simply fails sooner and nearer the cause.

The steps also trust that the second StartUserData hands over a different object. The comment at the top says the old reference belongs to the previous scene, but nothing enforces it. If the same UserData came back, every value would still be in memory and the read-back would pass without any file being read. An Assert.NotSame between the old and new references turns that comment into a check.

So the restart deserves a helper of its own. RestartUserData takes the UserData of the running session, asserts that no exceptions were recorded, resets to LogoScene, calls StartUserData, asserts that the reference is new and returns it. I could instead build the reset into StartUserData behind a flag, but that method is also how a test takes its first UserData, where there is no session to end and no previous object to compare. Keeping the two apart leaves StartUserData as it is, still stepping one frame so that Start runs.

Both existing restart sites move over to the helper. They perform the same reset and start in the same order as before and gain the two checks. The reads and assertions that follow them stay, so the first-restart cases lose nothing. The header comment needs rewording as well, since it says the restart tests call StartUserData again themselves after Reset, and that is now the helper's work.

For the system registry I want a second session that changes some values and leaves others alone. The first session saves SelectedMode as "story", Stage as 7 and a time in January 2020. After one restart the second session saves Stage as 12, MissionStage as "012" and a time of 10:20:30 on 12 November 2021. After another restart, Stage must read 12, MissionStage "012" and Time "2021-11-12,10:20:30". SelectedMode must still be "story", although only the first session wrote it.

With the present lines, the same first session gives 7 for Stage after its one reset, and the questions end there. A registry that refused to replace a loaded 7 would go unnoticed. In the new test such a registry returns 7 where 12 is expected and fails. One that rewrote its file from starting values would lose "story" and fail on SelectedMode instead, so the two faults show up at different assertions.

MissionStage and MusicOn are in the test for the starting values. The first session saves neither. The second replaces MissionStage, which shows that a starting value can be overwritten, and MusicOn must still read "true" because no session touches it. I save the time last in each session, as the existing restart test does, so the new case does not depend on a different order of saves. The hour is 10 because I do not want this test to settle anything about a twelve or twenty-four hour clock; that would be a separate question.

These reads go through a small helper, SystemText, which starts from null and returns what SystemLoad puts in the string. Starting from null means a key that is missing cannot pass by keeping a useful default. The existing test keeps its own locals, because it compares several values in one array and there is no reason to disturb it. Stage is a number, so it is still read with a ref int.

For the game data, the second session adds new keys rather than adding an existing one again. Whether AddStr may replace a key is not something I can tell from these calls, and a test should not invent that rule. The first session saves Name "Tom", the Cats list and the Stage dictionary holding Best "12". The second loads them, adds Title "Captain" and an Items list of "5" and "6", and saves. The third must find all five entries. Cats and the nested Best matter most, because they have been loaded from a file and written out again before being read.

The opposite case is worth pinning too. A session that loads the data, adds Name "Tom" and restarts without calling SaveGameData should find no entries afterwards. Without it, a layer that wrote on every AddStr, or that kept its data somewhere that outlives the session, would look correct everywhere else. This rests on the reset not triggering a save of its own, which is probably so since saving is an explicit call here, but it is the assumption to look at first if the case fails.

I considered writing the restarts as a loop over any number of sessions, but two are enough to reach the load, change and save path, and a loop would hide which session wrote which value. I also leave the scene name inside the helper instead of making it a parameter, since both restart sites use LogoScene and nothing here needs another. Each new test ends with its own check of EngineHost.Exceptions, because the helper only covers sessions that are followed by a restart.

@@ -2,8 +2,9 @@
  * Checks the save and table layer: UserData's system registry and game data across an
  * EngineHost.Reset, the level tables, the CSV reader, stage rewards counted from a tile-map JSON,
  * cat selection and a dungeon builder's default markers. StartUserData takes the UserData from the
- * scene-create manager and steps one frame so its Start runs before the test calls it. The restart
- * tests call it again after Reset, because the old reference belongs to the previous scene.
+ * scene-create manager and steps one frame so its Start runs before the test calls it.
+ * RestartUserData ends a session with a Reset and takes the UserData again, because the old
+ * reference belongs to the previous scene; a test can call it once for every restart it needs.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
         return data;
     }
 
+    // Ends the running session and starts the next one. The exceptions are checked before the
+    // Reset, so a fault while saving is not lost, and the UserData must be a new one, so the
+    // values read afterwards cannot come from the old object's memory.
+    static UserData RestartUserData(UserData previous)
+    {
+        Assert.Empty(EngineHost.Exceptions);
+        EngineHost.Reset("LogoScene");
+        UserData data = StartUserData();
+        Assert.NotSame(previous, data);
+        return data;
+    }
+
+    // Reads one system registry value as text.
+    static string SystemText(UserData data, string section, string key)
+    {
+        string value = null;
+        data.SystemLoad(section, key, ref value);
+        return value;
+    }
+
     [Fact]
     public void SystemRegistryFirstRunDefaultsAndSavedValuesSurviveARestart()
     {
@@ -34,8 +55,7 @@
         data.SystemSave("GameMode", "Stage", 7);
         data.SaveGameTime(new DateTime(2020, 1, 2, 3, 4, 5));
 
-        EngineHost.Reset("LogoScene");
-        data = StartUserData();
+        data = RestartUserData(data);
         string mode = null, stage = null, time = null, music = null, state = null;
         int number = 0;
         data.SystemLoad("GameMode", "SelectedMode", ref mode);
@@ -53,6 +73,32 @@
     }
 
     [Fact]
+    public void SystemValuesSavedAfterARestartReplaceOnlyTheirOwn()
+    {
+        UserData data = StartUserData();
+        data.SystemSave("GameMode", "SelectedMode", "story");
+        data.SystemSave("GameMode", "Stage", 7);
+        data.SaveGameTime(new DateTime(2020, 1, 2, 3, 4, 5));
+
+        // The second session replaces two saved values and one the registry starts with.
+        data = RestartUserData(data);
+        data.SystemSave("GameMode", "Stage", 12);
+        data.SystemSave("GameMode", "MissionStage", "012");
+        data.SaveGameTime(new DateTime(2021, 11, 12, 10, 20, 30));
+
+        data = RestartUserData(data);
+        int number = 0;
+        data.SystemLoad("GameMode", "Stage", ref number);
+        Assert.Equal(12, number);
+        Assert.Equal("012", SystemText(data, "GameMode", "MissionStage"));
+        Assert.Equal("2021-11-12,10:20:30", SystemText(data, "System", "Time"));
+        // The mode was saved only by the first session, and MusicOn by neither.
+        Assert.Equal("story", SystemText(data, "GameMode", "SelectedMode"));
+        Assert.Equal("true", SystemText(data, "Options", "MusicOn"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void GameDataStartsFromTheTemplateAndReloadsWhatWasSaved()
     {
         UserData data = StartUserData();
@@ -65,12 +111,52 @@
         // Strings, lists and nested dictionaries all come back after a restart.
         data.SaveGameData();
 
-        EngineHost.Reset("LogoScene");
-        data = StartUserData();
+        data = RestartUserData(data);
         data.LoadGameSaveData("catmaskmapdata");
         Assert.Equal("Tom", data.gameData.Str("Name"));
         Assert.Equal(new[] { "2", "3" }, data.gameData.List("Cats"));
         Assert.Equal("12", data.gameData.Dic("Stage").Str("Best"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GameDataAddedAfterARestartJoinsWhatWasSavedBefore()
+    {
+        UserData data = StartUserData();
+        data.LoadGameSaveData("catmaskmapdata");
+        data.gameData.AddStr("Name", "Tom");
+        data.gameData.AddList("Cats", new[] { "2", "3" });
+        data.gameData.AddDic("Stage", new Dictionary<string, object> { { "Best", "12" } });
+        data.SaveGameData();
+
+        // The second session saves on top of entries it has read from the file.
+        data = RestartUserData(data);
+        data.LoadGameSaveData("catmaskmapdata");
+        data.gameData.AddStr("Title", "Captain");
+        data.gameData.AddList("Items", new[] { "5", "6" });
+        data.SaveGameData();
+
+        data = RestartUserData(data);
+        data.LoadGameSaveData("catmaskmapdata");
+        Assert.Equal("Tom", data.gameData.Str("Name"));
+        Assert.Equal(new[] { "2", "3" }, data.gameData.List("Cats"));
+        Assert.Equal("12", data.gameData.Dic("Stage").Str("Best"));
+        Assert.Equal("Captain", data.gameData.Str("Title"));
+        Assert.Equal(new[] { "5", "6" }, data.gameData.List("Items"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GameDataThatWasNeverSavedIsGoneAfterARestart()
+    {
+        UserData data = StartUserData();
+        data.LoadGameSaveData("catmaskmapdata");
+        // There is no SaveGameData call, so the entry lives only in this session.
+        data.gameData.AddStr("Name", "Tom");
+
+        data = RestartUserData(data);
+        data.LoadGameSaveData("catmaskmapdata");
+        Assert.Empty(data.gameData.GetData());
         Assert.Empty(EngineHost.Exceptions);
     }
 
